When a timed waiting overlay runs out, the player can retry or cancel, but the code that asked for the overlay never learns which. Retry only brings the overlay back and restarts its timer, so the request is not sent again; cancel and the final timeout just remove the overlay. A caller of ShowWaitingNeedTimeout should be able, if it wishes, to be told when the player retries and when the wait is given up. Callers sharing one overlay should all be told. Hiding the overlay normally tells nobody, and existing calls behave as they do today.

DialogOk clears m_isShowDialog, shows the panel again, calls ShowWaiting and raises nRetryTimes. Nothing in it reaches the code that started the wait. From the player's side the word retry promises a new attempt, yet all that happens is a second spell of waiting for the same answer. If the first request is lost, that second spell is very likely to end the same way.

The other two endings are just as silent. DialogCancel destroys mWaitingGo and sets it to null, and the branch for nRetryTimes > 0 calls HideWaiting and shows a toast. A screen that has disabled a button or is holding a pending request has no signal on which to undo that. So I want two notifications: one for retry, and one for giving up that covers both cancel and the final timeout, since a caller has the same cleaning up to do in either case.

The place for this is ShowWaitingNeedTimeout, because only a wait with a limit can reach these endings. I keep the one-argument form and let it forward with two nulls, so its signature and results stay as they are. The callers I know of use ShowWaiting and HideWaiting, and neither signature changes. The dialog buttons work with a listener object and a method name, and I could copy that, but the caller here may not be a component at all, and System.Action is checked by the compiler.

The overlay is shared, so I have to decide what a second call means while one is already up. If the newest call replaced the listeners, the first caller's request would silently never be sent again. I therefore combine them, and everybody waiting is told. That brings a trap: a retry listener will naturally send its request and call ShowWaitingNeedTimeout again with the same two methods. Removing a listener before adding it keeps a single entry. This relies on delegate equality, so a caller that builds a fresh capturing lambda on every call would still be registered twice; passing methods avoids that.

Take a caller that passes 10 seconds with Resend and Unlock. Today it can pass only the 10; on retry nRetryTimes goes from 0 to 1 and no request leaves. With the new form, retry takes nRetryTimes to 1 and then runs Resend once. If Resend asks for the overlay again with the same pair, mTotalDelta returns to 0 and m_onGiveUp still holds one Unlock, not two. When the time runs out again, the toast appears and Unlock runs once.

Order matters around each call. In DialogOk the listener runs last, after nRetryTimes is raised, so if it fails at once and calls HideWaiting, the count ends at 0 rather than being raised afterwards. For giving up, I take the delegate into a local first, because HideWaiting now clears both fields, and invoke it after everything else. A listener that opens a fresh overlay with its own listeners then keeps them.

HideWaiting drops the listeners without calling them, since it is how a caller says the wait is over. An overlay may also disappear without HideWaiting, probably when a scene is unloaded, and then mWaitingGo compares equal to null while the static fields still hold old listeners. For that reason a timed call that finds no overlay clears them before registering its own. One limit remains: an overlay created by ShowWaiting has no timeout and keeps it that way, so listeners added to it are never called. I say so in the summary and do not alter how timeouts are shared.

Tests should pin down that retry calls the retry listener once and not the other, that cancel and the final timeout each call the give-up listener once, and that HideWaiting calls neither. Two callers on one overlay should both hear of a retry, a listener registering itself again should not be doubled, and a give-up listener that opens a new timed overlay should find its new listeners intact. The one-argument form should run through retry and cancel without error, which exercises the null checks.

@@ -14,6 +14,9 @@
     static float mTotalDelta = 0;
     static int nRetryTimes = 0;
     static bool m_isShowDialog = false;
+    // Listeners of every caller that shares the current overlay.
+    static System.Action m_onRetry = null;
+    static System.Action m_onGiveUp = null;
     void Start()
     {
     }
@@ -38,6 +41,28 @@
 
     public static void ShowWaitingNeedTimeout(float timeout)
     {
+        ShowWaitingNeedTimeout(timeout, null, null);
+    }
+
+    /// <summary>
+    /// onRetry is called when the player picks retry after a timeout, onGiveUp when the player
+    /// cancels or the timeout after a retry ends the wait. Either may be null. HideWaiting drops
+    /// both without calling them. An overlay that came from ShowWaiting has no timeout, so
+    /// listeners added to it are never called.
+    /// </summary>
+    public static void ShowWaitingNeedTimeout(float timeout, System.Action onRetry, System.Action onGiveUp)
+    {
+        // The last overlay may have gone without HideWaiting; its listeners must not be told.
+        if (mWaitingGo == null)
+        {
+            ClearListeners();
+        }
+        // Removed first, so a listener that registers itself again is still told only once.
+        m_onRetry -= onRetry;
+        m_onRetry += onRetry;
+        m_onGiveUp -= onGiveUp;
+        m_onGiveUp += onGiveUp;
+
         mTotalDelta = 0;
         if (mWaitingGo == null)
         {
@@ -62,6 +87,13 @@
         }
         // Clears the retry count, so the next overlay gets a dialog again.
         nRetryTimes = 0;
+        ClearListeners();
+    }
+
+    static void ClearListeners()
+    {
+        m_onRetry = null;
+        m_onGiveUp = null;
     }
 
     /// <summary>
@@ -74,6 +106,8 @@
         ShowUI();
         ShowWaiting();
         ++nRetryTimes;
+        // Last, because the listener may hide the overlay again.
+        if (m_onRetry != null) m_onRetry();
     }
 
     void DialogCancel(string data)
@@ -81,6 +115,10 @@
         m_isShowDialog = false;
         GameObject.Destroy(mWaitingGo);
         mWaitingGo = null;
+        // Cleared before the call, because the listener may show a new overlay with its own listeners.
+        System.Action onGiveUp = m_onGiveUp;
+        ClearListeners();
+        if (onGiveUp != null) onGiveUp();
     }
     void HideUI()
     {
@@ -104,8 +142,11 @@
         {
             if (nRetryTimes > 0)
             {
+                // HideWaiting clears the listeners, so this one is kept for the call below.
+                System.Action onGiveUp = m_onGiveUp;
                 HideWaiting();
                 Toast.showToast(StringInfo.getString(StringInfo.STR_NET_ERR), ToastConfig.ToastShowLength.longLen);
+                if (onGiveUp != null) onGiveUp();
             }
             else
             {
